When a bundle fails to load while avatars or avatar effects are being preloaded, the subscriber gets the error, but the preload itself never finishes. It keeps waiting, frame after frame, for a bundle that is not coming. Disposing the subscription does not stop it either: the preload still asks for every remaining id behind the wall loader.

A failed preload should end once it has reported its error, with no completion after it. A cancelled preload should stop waiting and request no further ids. Error texts and successful preloads should stay as they are, for both avatars and effects.

Both preload coroutines wait for a bundle with `while (!done)`, and the only thing that sets `done` is the success handler. `OnFail` passes an exception to `observer.OnError` and touches nothing the loop can see. So after a failure the subscriber hears about it, while the enumerator stays in the wait and yields null on every frame. Each failed attempt leaves another such enumerator behind, and a screen that retries its preload would pile them up.

Cancellation has a related gap. The coroutine receives a `cancellationToken`, but neither the start of the `foreach` body nor the wait looks at it. As far as I know, a UniRx micro-coroutine is not stopped from outside when its subscription is disposed; the enumerator is expected to watch the token itself. Here, a disposed preload carries on through the list, and every uncached id still goes to `AccessSet` with `LOADER_TYPE.WALL`. A user who has moved on could therefore meet wall loaders for a result nobody is waiting for.

Take ids [10, 11] with neither cached, where 10 fails. Under the present lines `OnError` fires, `done` stays false, and the coroutine yields for good without reaching 11. With the fix, `failed` becomes true, the wait ends at its next check and the coroutine exits. The subscriber sees exactly one error with the same message, and 11 is not requested, as today. If the access layer ever reports a failure synchronously from inside `AccessSet`, the wait is skipped altogether and the exit is immediate.

Now take [10, 11, 12], all uncached, with the subscription disposed while 10 is loading. Today the loop waits for 10, then requests 11, then 12. Afterwards the wait notices the token, the next pass breaks out of the `foreach`, and 11 and 12 are never requested. The request for 10 is already queued and I do not withdraw it, so its success handler can still put that bundle in the cache. That is harmless and saves a reload later. The visible difference is that a cancelled preload no longer warms the cache for the rest of its list.

The simplest alternative is to set `done = true` in `OnFail`, but that is wrong: the loop would move on to the next id and request more bundles after the stream has already errored. Relying on the token alone is not good enough either. The error probably disposes the subscription and so cancels the token, but then the coroutine would leave through the cancellation path, which still sends a completion. A separate `failed` flag keeps the two endings apart: a failure uses `yield break`, while a cancellation uses `break` and falls through to the code after the loop, which already allows for it. That is why `failed` is tested straight after the wait, before the next pass looks at the token.

Order matters inside `OnFail`. I set `failed` before calling `OnError`, because a subscriber's error handler may throw, and UniRx's default one probably does when none is supplied. With the flag set first, the coroutine still ends in that case. The token check sits at the top of the `foreach` body, ahead of the cached-id check, so it covers a cancellation that arrives between ids as well as one that arrives during a wait.

The effect coroutine has the same structure and the same fault, so it gets the same treatment; mending only one would leave the two preloads behaving differently. The summary on the avatar coroutine says the loop yields until the success handler sets `done`, which stops being the whole truth, so it has to describe failure and cancellation too. `FriendSceneUseCase` and `MenuModel` chain the avatar preload through `SelectMany`; on success they get what they get now, and on failure the same error.

Tests should pin down, for each coroutine, that a failing id gives one error, no completion, and an enumerator whose `MoveNext` then returns false. They should also check that cancelling during the first load leaves the later ids unrequested, and that a list that loads cleanly still requests each uncached id in order.

@@ -313,14 +313,21 @@
 
         /// <summary>
         /// Loads the listed ids one after another: each request is queued with a wall loader, and
-        /// the loop yields one frame at a time until the success handler sets done. Example: for
-        /// ids [10, 11] with 10 already cached, only 11 is requested. An empty list finishes at
-        /// once.
+        /// the loop yields one frame at a time until the load succeeds or fails or the subscription
+        /// is cancelled. A failure ends the coroutine, and after a cancellation no further ids are
+        /// requested. Example: for ids [10, 11] with 10 already cached, only 11 is requested. An
+        /// empty list finishes at once.
         /// </summary>
         private IEnumerator LoadAvatarCoroutine(IObserver<Unit> observer, CancellationToken cancellationToken, List<int> avatarItemIdList)
         {
             foreach (var avatarItemId in avatarItemIdList)
             {
+                // Nobody is waiting for the remaining ids any more, so they are not requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 if (_avatarDictionary.ContainsKey(avatarItemId))
                 {
                     continue;
@@ -332,15 +339,27 @@
                     AddAvatar(avatarItemId, b);
                     done = true;
                 };
-                void OnFail(Access a) => observer.OnError(new Exception("Avatar item load failed."));
+                var failed = false;
+                void OnFail(Access a)
+                {
+                    // Set first, so that the wait below ends even if the error handler throws.
+                    failed = true;
+                    observer.OnError(new Exception("Avatar item load failed."));
+                }
                 Action<Access> onFail = OnFail;
                 var path = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_ITEM, avatarItemId);
                 var assetBundleAccess = new AssetBundleAccess(path, onSuccess, onFail);
                 AppMgrs.access.AccessSet(assetBundleAccess, APP_DEFINE.ACCESS.LOADER_TYPE.WALL);
 
-                while (!done)
+                while (!done && !failed && !cancellationToken.IsCancellationRequested)
                 {
                     yield return null;
+                }
+
+                // OnError has already ended the stream, so nothing may be sent after it.
+                if (failed)
+                {
+                    yield break;
                 }
             }
 
@@ -359,6 +378,11 @@
         {
             foreach (var effectResourceId in effectResourceIdList)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 if (_avatarEffectDictionary.ContainsKey(effectResourceId))
                 {
                     continue;
@@ -379,15 +403,25 @@
                     }
                     done = true;
                 };
-                void OnFail(Access a) => observer.OnError(new Exception("Avatar effect load failed."));
+                var failed = false;
+                void OnFail(Access a)
+                {
+                    failed = true;
+                    observer.OnError(new Exception("Avatar effect load failed."));
+                }
                 Action<Access> onFail = OnFail;
                 var path = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.HALL_AVATAR_EFFECT, effectResourceId);
                 var assetBundleAccess = new AssetBundleAccess(path, onSuccess, onFail);
                 AppMgrs.access.AccessSet(assetBundleAccess, APP_DEFINE.ACCESS.LOADER_TYPE.WALL);
 
-                while (!done)
+                while (!done && !failed && !cancellationToken.IsCancellationRequested)
                 {
                     yield return null;
+                }
+
+                if (failed)
+                {
+                    yield break;
                 }
             }
 
